Every Zoho setting is defined for the whole application only, so all tenants share one Creator application, one WorkDrive folder and one sign-in token. A tenant that has its own Zoho account cannot point document handling at it; a value stored for that tenant is ignored. The account-specific settings should be overridable per tenant, falling back to the host value and then to the configured default. The shared Writer and WorkDrive API addresses should stay host-wide.

Today `GetSettingDefinitions` builds each `SettingDefinition` from only a name and a default taken from `FromConfiguration`. No scope is passed, so every definition gets the library's default scope, which is application only. The service reads these values through `_settingManager.GetSettingValueAsync(...)`: the WorkDrive folder id, the token and the base URLs. For a setting scoped to the application, the setting manager probably skips tenant-level values entirely. A deployment serving several customers therefore sends every tenant's documents to one Creator application and one WorkDrive folder, and signs every call with one token.

The six settings fall into two groups. The two Creator URLs end in an account owner's path segment. The WorkDrive folder id and the OAuth token also belong to a specific Zoho account, so these four describe whose Zoho is used. The Writer and WorkDrive API URLs describe where Zoho's services live and are the same for every customer. I give the first four `SettingScopes.Application | SettingScopes.Tenant` and leave the last two application-only, so a tenant administrator cannot redirect the service calls.

To avoid repeating a long constructor call six times, I add a small private `Define` helper. It takes the setting name, the configuration key, the fallback and the scopes, still routes the default through `FromConfiguration`, and passes `scopes:` and `isInherited: true` as named arguments. Inheritance is already the library default, but stating it records the intent: a tenant without its own value gets the host value, then the configured or built-in default. A private constant names the account scope combination so the four account settings read alike. I considered adding a second set of tenant-specific setting names, but that would force the service to choose between names. Scoping the existing names keeps every call to `GetSettingValueAsync` as it is.

An example. Suppose tenant 5 stores its own `App.Zoho.WorkDriveFolderId` value "abc" and tenant 6 stores nothing, while appsettings leave "Zoho:WorkDriveFolderId" empty. Today the tenant value cannot take effect because the definition allows only the application scope, so both tenants upload with an empty `parent_id`. After the change, tenant 5 uploads with "abc". Tenant 6 inherits the host value if one is set, otherwise the empty default, exactly as before. With no tenant in the session, the application value and default resolve as they do now. `App.Zoho.WriterApiUrl` keeps one host-wide value whatever a tenant tries to store.

The default values, the configuration keys, the setting names and the order of the definitions stay unchanged, so stored application values keep working and the test that seeds the Writer URL, the WorkDrive URL and the token still gets the same values. The summaries on `ZohoSettingNames` and on the provider currently describe the settings only in terms of what they tell the service and where their defaults come from. I extend them to say which settings a tenant may override. The settings are still not visible to clients.

A test should pin down the split. With a tenant in the session, a tenant-level value for `WorkDriveFolderId`, `OAuthToken` or `CreatorApiUrl` wins over the application value. A tenant without a value falls back to the application value. For `WriterApiUrl` and `WorkDriveApiUrl`, the definitions carry only the application scope.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Names of the settings that tell <see cref="ZohoApiIntegratorService"/> where Zoho is and how
-    /// to sign in to it.
+    /// to sign in to it. The Creator addresses, the WorkDrive folder and the token identify a Zoho account
+    /// and may be set per tenant; the Writer and WorkDrive API addresses are shared by all tenants.
     /// </summary>
     public static class ZohoSettingNames
     {
@@ -22,6 +23,8 @@
     /// Defines the Zoho settings. Each default is taken from appsettings ("Zoho:CreatorApiUrl",
     /// "Zoho:CreatorDebugApiUrl", "Zoho:WriterApiUrl", "Zoho:WorkDriveApiUrl", "Zoho:WorkDriveFolderId",
     /// "Zoho:OAuthToken") when present, otherwise it is the Zoho address the service has always used.
+    /// The account settings (both Creator URLs, the WorkDrive folder id and the token) may be overridden
+    /// by a tenant and otherwise inherit the host value; the Writer and WorkDrive API URLs are host-wide only.
     /// </summary>
     public class ZohoSettingProvider : SettingProvider
     {
@@ -36,13 +39,28 @@
         {
             return new[]
             {
-                new SettingDefinition(ZohoSettingNames.CreatorApiUrl, FromConfiguration("Zoho:CreatorApiUrl", "https://creator.zoho.com/api/v2/winsolravel/")),
-                new SettingDefinition(ZohoSettingNames.CreatorDebugApiUrl, FromConfiguration("Zoho:CreatorDebugApiUrl", "https://creator.zoho.com/api/v2/solravel/")),
-                new SettingDefinition(ZohoSettingNames.WriterApiUrl, FromConfiguration("Zoho:WriterApiUrl", "https://www.zohoapis.com/writer/api/v1/")),
-                new SettingDefinition(ZohoSettingNames.WorkDriveApiUrl, FromConfiguration("Zoho:WorkDriveApiUrl", "https://www.zohoapis.com/workdrive/api/v1/")),
-                new SettingDefinition(ZohoSettingNames.WorkDriveFolderId, FromConfiguration("Zoho:WorkDriveFolderId", "")),
-                new SettingDefinition(ZohoSettingNames.OAuthToken, FromConfiguration("Zoho:OAuthToken", ""))
+                Define(ZohoSettingNames.CreatorApiUrl, "Zoho:CreatorApiUrl", "https://creator.zoho.com/api/v2/winsolravel/", AccountScopes),
+                Define(ZohoSettingNames.CreatorDebugApiUrl, "Zoho:CreatorDebugApiUrl", "https://creator.zoho.com/api/v2/solravel/", AccountScopes),
+                Define(ZohoSettingNames.WriterApiUrl, "Zoho:WriterApiUrl", "https://www.zohoapis.com/writer/api/v1/", SettingScopes.Application),
+                Define(ZohoSettingNames.WorkDriveApiUrl, "Zoho:WorkDriveApiUrl", "https://www.zohoapis.com/workdrive/api/v1/", SettingScopes.Application),
+                Define(ZohoSettingNames.WorkDriveFolderId, "Zoho:WorkDriveFolderId", "", AccountScopes),
+                Define(ZohoSettingNames.OAuthToken, "Zoho:OAuthToken", "", AccountScopes)
             };
+        }
+
+        /// <summary>
+        /// Scopes of the settings that identify a Zoho account rather than a Zoho service. A tenant may
+        /// store its own value; a tenant without one inherits the host value, then the default.
+        /// </summary>
+        private const SettingScopes AccountScopes = SettingScopes.Application | SettingScopes.Tenant;
+
+        private SettingDefinition Define(string name, string configurationKey, string defaultValue, SettingScopes scopes)
+        {
+            return new SettingDefinition(
+                name,
+                FromConfiguration(configurationKey, defaultValue),
+                scopes: scopes,
+                isInherited: true);
         }
 
         private string FromConfiguration(string key, string defaultValue)
